When the core library answers a custom-resolution call with an empty, blank or literal null reply, the remove call and all three add calls hand back a null result and treat the call as having gone well. Callers expect a result payload they can read. Such a reply should count as a failed call, handled like a malformed one: the error recorded and a non-null payload returned.

All four methods finish their work the same way: they await the core library, pass the reply to JsonConvert.DeserializeObject and assign whatever comes out to result. That is fine for a proper JSON object, and text that is not JSON throws and lands in the catch right below. The gap lies between those two cases. Json.NET does not throw for an empty string, for whitespace or for the four characters null when the target is a class; it returns a null reference. The assignment then overwrites result with null, no exception occurs, and the catch never runs.

That matters because the request handler awaits each of these methods and stores the outcome as its response value. It probably goes on to read or serialize that value as a payload, so a null there either fails further away from the cause or goes out as a reply with no content. The method that knows the core call gave no usable answer is the right place to notice it.

I want one small private helper that deserializes the reply and throws a JsonSerializationException when the outcome is null. The tempting shorter fix is to fall back to the existing value with a null-coalescing operator at each assignment. That would avoid the null, but it would hide the fact that the core library said nothing, while a malformed reply goes through the catch. Throwing inside the try makes both kinds of bad reply take one path. Because the exception leaves the helper before the assignment happens, result keeps the value it had on entering the try, which should be the freshly constructed payload; the catch should then log the error under the method's own name.

Take a reply that is an empty string in RemoveCustomResolution. At present DeserializeObject gives null, result becomes null, and the method moves on past the catch as if it had succeeded. With the helper, the same empty string raises the exception, result is left untouched, and the catch block runs. A reply of {} behaves the same before and after: it deserializes to a payload object with its defaults, the null check does not fire, and that object is assigned. A reply that is itself a null string already throws an ArgumentNullException from DeserializeObject, and it still does, since the helper passes the text straight through.

The exception type comes from the Newtonsoft.Json namespace the file already relies on, so nothing else has to be brought in, and the public signatures stay as they are. The one thing a caller can notice is a payload where null used to arrive, plus an error entry for it. Tests should pin down the helper's effect through each of the four methods: an empty reply, a blank one and a literal null each give a non-null payload, while an ordinary object reply still comes back with its fields filled in.

@@ -18,6 +18,21 @@
 {
     public static partial class DisplayCustomMode
     {
+        /// <summary>
+        /// Reads the core library's JSON reply. Json.NET turns an empty string, blank text or a
+        /// literal null into a null object without complaint, so such a reply is raised here as an
+        /// error and takes the same path in the calling method as a malformed one.
+        /// </summary>
+        private static DisplayResultPayload ParseReply(string response)
+        {
+            DisplayResultPayload reply = JsonConvert.DeserializeObject<DisplayResultPayload>(response);
+            if (reply == null)
+            {
+                throw new JsonSerializationException("The core library reply holds no result.");
+            }
+            return reply;
+        }
+
         //Call RemoveCustomResolution from CoreLibrary
         public static async Task<DisplayResultPayload> RemoveCustomResolution(string displayUID, UInt16 width, UInt16 height)
         {
@@ -28,7 +43,7 @@
                 // Width and height are UInt16, so values above 65535 cannot reach this call; the
                 // reply is a JSON string handled the same way as in the add methods.
                 string response = await OneApp.ZALSAREL.CoreLibrary.Display.CustomMode.DisplayCustomMode.RemoveCustomResolutionAsync(displayUID, width, height);
-                result = JsonConvert.DeserializeObject<DisplayResultPayload>(response);
+                result = ParseReply(response);
             }
             catch (Exception ex)
             {
@@ -57,7 +72,7 @@
                 // Serialization covers the nested mode parameters too, so the core library
                 // receives the UID and the mode settings together in one JSON string.
                 var response = await OneApp.ZALSAREL.CoreLibrary.Display.CustomMode.DisplayCustomMode.AddBasicCustomResolutionAsync(JsonConvert.SerializeObject(payload));
-                result = JsonConvert.DeserializeObject<DisplayResultPayload>(response);
+                result = ParseReply(response);
             }
             catch (Exception ex)
             {
@@ -85,7 +100,7 @@
                     AdvancedModeParams = advanceModeParam
                 };
                 var response = await OneApp.ZALSAREL.CoreLibrary.Display.CustomMode.DisplayCustomMode.AddDetailCustomResolutionAsync(JsonConvert.SerializeObject(payload));
-                result = JsonConvert.DeserializeObject<DisplayResultPayload>(response);
+                result = ParseReply(response);
             }
             catch (Exception ex)
             {
@@ -112,7 +127,7 @@
                     StandardModeParams = standardCustomMode
                 };
                 var response = await OneApp.ZALSAREL.CoreLibrary.Display.CustomMode.DisplayCustomMode.AddStandardCustomResolutionAsync(JsonConvert.SerializeObject(payload));
-                result = JsonConvert.DeserializeObject<DisplayResultPayload>(response);
+                result = ParseReply(response);
             }
             catch (Exception ex)
             {
